Long status messages on the HUD run out of their green panel. Every message gets the same panel height and the same row spacing, however many lines its text wraps to, so the lower lines spill below the panel and can land on the next message in the stack.

Let the panel grow downwards to cover all of its text, and push the messages below it down to match. Nothing should shift while the text is still typing out. Messages whose text already fits, and cutscene subtitles, should look exactly as they do today.

The stack moves down by a flat `42f * scale` after every status message, and the panel's height comes only from the portrait frame, or 37 when there is none. Neither number knows anything about the text. The text goes through `DrawWrapped`, which steps `y` by the font's line pitch for each wrapped line and keeps that knowledge to itself. Once the wrapping yields enough lines, the text leaves the panel, and a little later it enters the next row.

Some numbers make this concrete. Suppose the text drop is 4 and the line height is 14; the real values come from the layout class and the font, so these are only for illustration. A three-line message at scale 1 without a portrait has its text ending at 4 + 3 × 14 = 46. At present the fully open panel covers 0 to 37 and the next message starts at 42, so the third line, which runs from 32 to 46, sticks out of its own panel and crosses into the next one.

What I need is the bottom of the wrapped text before anything is drawn, because the panel goes down before the text does. I call it `textBottom` and keep it unscaled, like the 42 and the 37. The panel height becomes the larger of the existing height and `textBottom`. The row height becomes the larger of 42 and `textBottom` plus the 5 pixels that today separate a 37-pixel panel from the next row. In the example the panel covers 0 to 46 with its centre at 23, and the next message starts at 51. At scale 2 that step is 102.

A two-line message under the same assumptions ends at 32. The panel stays at 37 and the row at 42, so the results match the present ones. The boundary is also clean: a bottom of exactly 37 gives 37 + 5 = 42, so there is no jump at the point where growth begins. Only text that reaches past 37 changes the spacing.

The text types out gradually, so it matters which text I measure. If I counted lines from the revealed prefix, the panel would grow and the rows below would drop each time a new line started. I measure the whole `message.Text` instead, so the size is settled from the message's first frame. The opening animation still multiplies the panel height by `MessageHeightScale`, so a tall panel opens just as a short one does, only towards a larger final size. A prefix wrapped with the same greedy rule never needs more lines than the full text, so what has been typed so far always fits.

For the count itself I considered a separate line counter, but that would repeat the greedy wrapping rule, and two copies can drift apart until the panel no longer matches the text. `DrawWrapped` already walks every line, so I let it return the number of lines and accept no batch, in which case it only measures. The break decisions are then identical by construction. A call that ignores the returned count works as before, and with a batch present each line is drawn at the same place, so subtitles look the same. Their fixed position stays outside the stack too.

I also considered shrinking the font or cutting the text so that it fits in 37 pixels. Both make the message worse to read in order to protect a fixed number, while the space below a panel is usually free. Growing downwards keeps the top edge of the open panel at `y`, which is also where the portrait is anchored, so the face and the first line of text stay put.

A few edge cases follow. With an empty text the count is zero and `textBottom` is just the drop, which is probably well under 37, so nothing grows. A single word wider than the wrap width still overflows sideways as one line, and it counts as one line. When the status font is missing there is nothing to measure, so the row stays at 42. A portrait taller than 37 keeps setting the panel height until the text reaches below it, and I leave the row spacing for tall portraits with short text alone, since that is a separate question.

The cost is one extra wrapping pass per status message on each draw. It measures only at spaces and at the end of the text and allocates nothing, so for a handful of messages I accept it without a cache. The public method keeps its signature; as far as I know its caller only passes the messages, screen size and scale straight through, so nothing outside has to change.

A test should pin down three things. A message that fits leaves the second row at 42 times the scale below the first. A message that wraps past 37 moves the second row to its text bottom plus 5, scaled, with the open panel reaching that text bottom. The second row also stays in the same place whether the first message has one revealed character or all of them.

@@ -22,6 +22,12 @@
     /// to the icon's opacity.
     /// </summary>
     private float _actionPulsePhase;
+
+    /// <summary>Unscaled step from one status message to the next while the text fits.</summary>
+    private const float MessageRowHeight = 42f;
+
+    /// <summary>Unscaled panel height of a status message without a portrait.</summary>
+    private const float MessagePanelHeight = 37f;
 
     public void Tick()
     {
@@ -81,19 +87,33 @@
                 }
                 continue;
             }
+            // Only status messages take up a row. It is 42 pixels (scaled), also when the status
+            // font is missing, and grows when the wrapped text reaches below the usual panel.
+            // Subtitles have their own fixed position and do not move the stack.
+            var rowHeight = MessageRowHeight;
             if (status is not null)
             {
-                DrawStatusMessage(batch, status, message, left, top, scale);
-            }
-            // Only status messages take up a 42-pixel (scaled) row. This happens even when the
-            // status font is missing, so the remaining rows keep their places. Subtitles have
-            // their own fixed position and do not move the stack.
-            top += 42f * scale;
-        }
+                var textBottom = MessageTextBottom(status, message, scale);
+                DrawStatusMessage(batch, status, message, left, top, scale, textBottom);
+                rowHeight = Math.Max(rowHeight, textBottom + MessageRowHeight - MessagePanelHeight);
+            }
+            top += rowHeight * scale;
+        }
+    }
+
+    /// <summary>
+    /// Unscaled distance from the top of a status message to the bottom of its wrapped text. The
+    /// whole text counts, not just the revealed part, so nothing shifts while it types out.
+    /// </summary>
+    private static float MessageTextBottom(BitmapTextRenderer font, StatusMessageDisplay message, float scale)
+    {
+        var lines = DrawWrapped(null, font, message.Text, 0f, 0f,
+            StatusScreenLayout.MessageWrapWidth * scale, scale, false);
+        return StatusScreenLayout.MessageTextDrop + lines * font.LineHeight;
     }
 
     private void DrawStatusMessage(SpriteBatch batch, BitmapTextRenderer font,
-        StatusMessageDisplay message, float x, float y, float scale)
+        StatusMessageDisplay message, float x, float y, float scale, float textBottom)
     {
         var portrait = message.Portrait.Length == 0 ? null : sprite(message.Portrait);
         var frame = portrait?.Asset?.Frames is { Count: > 0 } frames
@@ -107,12 +127,13 @@
                 BitmapTextRenderer.NeutralColor);
         }
         var centreX = x + StatusScreenLayout.MessagePanelHalfWidth * scale;
-        // With no portrait frame, a height of 37 is used, so panel size still follows the same
-        // rule. For example, at scale 2 the centre sits 37 pixels below y.
-        var centreY = y + (frame?.Height ?? 37) / 2f * scale;
+        // With no portrait frame, a height of 37 is used, so at scale 2 the centre sits 37 pixels
+        // below y. Text that reaches lower stretches the panel downwards to cover it.
+        var panelHeight = Math.Max(frame?.Height ?? MessagePanelHeight, textBottom);
+        var centreY = y + panelHeight / 2f * scale;
         var halfWidth = StatusScreenLayout.MessagePanelHalfWidth * scale *
                         StatusScreenLayout.MessageWidthScale(message.DisplayFrame);
-        var halfHeight = (frame?.Height ?? 37) / 2f * scale *
+        var halfHeight = panelHeight / 2f * scale *
                          StatusScreenLayout.MessageHeightScale(message.DisplayFrame);
         // The panel is skipped while either scale factor for this DisplayFrame is zero or
         // negative, for example while it is collapsed.
@@ -209,7 +230,10 @@
         }
     }
 
-    private static void DrawWrapped(SpriteBatch batch, BitmapTextRenderer font,
+    /// <summary>
+    /// Draws word-wrapped text and returns its number of lines. Without a batch it only measures.
+    /// </summary>
+    private static int DrawWrapped(SpriteBatch? batch, BitmapTextRenderer font,
         ReadOnlySpan<char> text, float x, float y, float maxWidth, float scale, bool cutscene)
     {
         Bgra32 messageColour;
@@ -225,6 +249,7 @@
         var pitch = font.LineHeight * scale;
         var start = 0;
         var split = -1;
+        var lines = 0;
         // Greedy wrapping. At each space, and at the end of the text, it measures the text from
         // the line start. If that is too wide and an earlier break point exists on the line, it
         // draws up to that break and starts the next line after it. A first word wider than
@@ -238,8 +263,11 @@
 
             if (font.Measure(text[start..i], scale, scale).Width > maxWidth && split > start)
             {
-                var line = text[start..split];
-                font.Draw(batch, line, x, y, messageColour, scale, scale);
+                if (batch is not null)
+                {
+                    font.Draw(batch, text[start..split], x, y, messageColour, scale, scale);
+                }
+                lines++;
                 y += pitch;
                 start = split + 1;
             }
@@ -251,8 +279,13 @@
         // that never needed wrapping.
         if (start < text.Length)
         {
-            var line = text[start..];
-            font.Draw(batch, line, x, y, messageColour, scale, scale);
-        }
+            if (batch is not null)
+            {
+                font.Draw(batch, text[start..], x, y, messageColour, scale, scale);
+            }
+            lines++;
+        }
+
+        return lines;
     }
 }
